Requests to DeepSeek give the model the wrong instructions. On the typed call, the operation's own system text and user text arrive fused into one bracketed user message, while the system role always says "[SYSTEM]: suggest-validations", whatever the operation is. Requests made from an AiPromptModel carry that same fixed label, in JSON mode and otherwise. The typed call should deliver each text unaltered under its proper role, with no system message when the operation has no system text. AiPromptModel requests should contain only their composed prompt. Model choice and response format must stay as they are.

The system role is where a chat model looks for its standing instructions, and at present nothing in this class puts real instructions there. Each of the three places that lay out messages writes the literal "[SYSTEM]: suggest-validations" under that role. That reads like the name of one particular operation, yet it goes out for all of them. A request to summarise or translate something therefore starts by telling the model it is about suggesting validations.

The typed ExecuteAsync makes this worse, because it does have proper system text and misplaces it. PromptFactory.CreatePrompt gives back a tuple of system text and user text, and the code interpolates the whole tuple into a string. The result is the tuple's ToString output, an opening bracket, the first text, a comma and a space, the second text and a closing bracket. That one string becomes the user message.

Take an operation whose system text is "You design forms." and whose user text is "List three fields." The present lines send a system message of "[SYSTEM]: suggest-validations" and a user message of "(You design forms., List three fields.)". The instructions have lost their role, the two texts run into each other, and stray punctuation surrounds both. Nothing fails, which is why this is easy to miss: the request is valid and the model answers, only with poorer guidance than the prompt author wrote.

The cure for the typed call is to take the tuple apart instead of formatting it. With the two texts in systemPrompt and userPrompt, the same example sends a system message of "You design forms." and a user message of "List three fields.", and nothing else. The order of deconstruction matters: the system text comes first in the tuple and the user text second, as the existing comment on the interpolation states, so I keep that order.

I could keep the fixed label and merely join the two texts more neatly in the user message, say with a blank line between them. That would remove the brackets but leave the real cause in place, since the instructions would still sit under the user role beneath a label that contradicts them. I could also append the real system text to the label, but the label is precisely the part that is wrong for most operations, so there is no value in preserving it.

Build is a slightly different case. It gets a single string, ps, from BuildPrompt, and there is no separate system text to promote. Both of its branches nevertheless send the same label ahead of ps. With ps equal to "Translate this note.", the request today holds two messages, the label and then the translation prompt. After the change it holds one, the user message "Translate this note.".

For that path I consider deriving a better system message from the model object, but nothing in these lines says which of its properties would hold one, and guessing would swap one wrong instruction for another. Splitting ps by some marker is no better, as it would invent a convention the prompt texts probably do not follow. Sending only what BuildPrompt composes is the honest choice. A chat request with just a user message is perfectly ordinary, so the endpoint has no need of a filler.

Since the system message is now sometimes present and sometimes not, the layout deserves one home. I add a private static helper, CreateMessages, which takes an optional system text and a user text. All three places use it, so the rule about when a system message appears is stated once, and the two branches of Build cannot drift apart on it. Build passes null for the system text, which says plainly that it has none.

The helper also settles the edge case in the typed call. If an operation supplies no system text, today's formatting yields something like "(, List three fields.)". Under the new rule a null, empty or blank system text means the system message is left out, and the user message is simply "List three fields.". Sending an empty system message instead would be harmless at best, and it would again put something in the request that nobody wrote.

The return type is object[], because an array of one anonymous type would have to be expressed through inference at each call site and could not be a method's declared return type. System.Text.Json serializes elements declared as object by their runtime type, so each entry still comes out with its role and content properties in that order. The shape on the wire stays an array of role and content pairs. Only the texts, and the number of entries when there is no system text, are different.

The rest of the request must not move. The typed call still uses deepseek-chat only when model is null, and I leave that expression as it stands. In Build, promptmodel is untouched, and the JSON branch still adds response_format with json_object as its default type when OutputFormat is empty. Removing the label cannot upset JSON mode by taking away a mention of JSON from the messages, because the label never contains that word.

What callers will notice is in the answers. Typed operations now have their instructions given the weight of the system role, and AiPromptModel requests lose a misleading hint. If some AiPromptModel prompt really is about suggesting validations and leans on the label to say so, its wording would have to carry that itself. That seems unlikely, but the stored prompts are worth checking. Anyone examining the object from Build directly would also find messages to be an object array holding a single entry, though it is probably only ever serialized.

Several comments become false and have to follow. The one explaining how interpolation merges the tuple describes the defect itself, and the one saying the system message is the same for every operation no longer holds. The opening description should say which texts travel under which role, and the summary on Build should explain why it sends a lone user message, so that nobody later restores a filler because it looks forgotten. A summary on the typed call states the contract that both texts go out unaltered.

A test should capture the outgoing body through a stub handler behind the HTTP client factory. For the typed call it should pin down two messages, system then user, each equal to the corresponding text with no brackets or joining comma, and a lone user message when the system text is blank. For Build it should serialize the result for JSON output and for another output type, and check in both that there is exactly one message, with role user and the composed text as its content. The JSON case should also confirm that response_format is still there, and the other case that it is still absent.

@@ -1,9 +1,12 @@
 /*
- * Sends chat-completion requests to DeepSeek in two ways. The typed call builds the prompt from
- * PromptFactory and deserializes the reply's message content into TResponse. The AiPromptModel
- * call composes the prompt through the base BuildPrompt, wraps it with Build and returns the raw
- * response body. The key and base URL come from configuration when the base constructor calls
- * SetConfiguration, and the overload taking an explicit prompt throws NotSupportedException.
+ * Sends chat-completion requests to DeepSeek in two ways. The typed call takes the system and user
+ * texts from PromptFactory, sends each under its own role and deserializes the reply's message
+ * content into TResponse. The AiPromptModel call composes one text through the base BuildPrompt,
+ * wraps it with Build as a lone user message and returns the raw response body. Both lay out their
+ * messages with CreateMessages, so a request carries no instruction beyond its own prompt.
+ *
+ * The key and base URL come from configuration when the base constructor calls SetConfiguration,
+ * and the overload taking an explicit prompt throws NotSupportedException.
  */
 using OpenAI;
 using System.Net.Http.Headers;
@@ -39,22 +42,22 @@
     }
 
 
+    /// <summary>
+    /// Sends the prompt that PromptFactory makes for the operation and returns the reply's message
+    /// content as TResponse. The operation's system text goes out as the system message and its
+    /// user text as the user message, both unaltered.
+    /// </summary>
     public override async Task<TResponse> ExecuteAsync<TRequest, TResponse>(TRequest request, string operation, string model)
     {
-        // Interpolating the (system, user) tuple calls its ToString, which gives "(systemText,
-        // userText)" as one string. Both parts therefore travel together in the user message.
-        string prompt = $"{PromptFactory.CreatePrompt(operation, request)}";
+        // CreatePrompt returns a (system, user) tuple. It is taken apart here because formatting
+        // it as a string would run both texts together inside brackets.
+        var (systemPrompt, userPrompt) = PromptFactory.CreatePrompt(operation, request);
 
-        // The system message is the same for every operation. The model falls back to
-        // deepseek-chat only when it is null.
+        // The model falls back to deepseek-chat only when it is null.
         var requestBody = new
         {
             model = model ?? "deepseek-chat",
-            messages = new[]
-            {
-                new { role = "system", content = "[SYSTEM]: suggest-validations", },
-                new {role ="user", content =prompt }
-            }
+            messages = CreateMessages(systemPrompt, userPrompt)
         };
 
         var requestMessage = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/chat/completions")
@@ -90,7 +93,9 @@
 
     /// <summary>
     /// Produces an anonymous request object that ExecuteAsync serializes with JsonContent. A null
-    /// or empty AiModel selects deepseek-chat.
+    /// or empty AiModel selects deepseek-chat. BuildPrompt composes a single text with no separate
+    /// system part, so that text is sent as the only message, under the user role. A fixed system
+    /// message would be wrong here, since the prompt can be about anything.
     /// </summary>
     public override async Task<object> Build(AiPromptModel prompt)
     {
@@ -105,11 +110,7 @@
             requestBody = new
             {
                 model = promptmodel,
-                messages = new[]
-                {
-                    new { role = "system", content = "[SYSTEM]: suggest-validations" },
-                    new { role = "user", content = ps }
-                },
+                messages = CreateMessages(null, ps),
                 response_format = new
                 {
                     type = Validate.IsNullOrEmpty(prompt.OutputFormat) ? "json_object" : prompt.OutputFormat
@@ -121,11 +122,7 @@
             requestBody = new
             {
                 model = promptmodel,
-                messages = new[]
-                {
-                    new { role = "system", content = "[SYSTEM]: suggest-validations" },
-                    new { role = "user", content = ps }
-                }
+                messages = CreateMessages(null, ps)
             };
         }
         return requestBody;
@@ -161,4 +158,26 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Lays out the messages of a chat request, the system message first. A null or blank system
+    /// text leaves the system message out, so the model never gets an instruction that the prompt
+    /// does not contain.
+    /// </summary>
+    private static object[] CreateMessages(string? systemText, string userText)
+    {
+        var userMessage = new { role = "user", content = userText };
+
+        if (string.IsNullOrWhiteSpace(systemText))
+        {
+            return new object[] { userMessage };
+        }
+
+        // The elements are typed as object, and the serializer writes each one by its runtime type.
+        return new object[]
+        {
+            new { role = "system", content = systemText },
+            userMessage
+        };
+    }
 }
